Code that listens to a notifying dictionary hears about keys and values through two separate events, and neither says which key a value belongs to. When two keys hold equal values, a value listener cannot tell which entry went away.

Listeners should be able to receive every add, remove and clear with each key and its value together. They should also be able to read the current entries in that form, alone or together with starting to listen, as is already possible for values. Existing key and value notifications must keep their content and order.

The class raises two events for every change, `KeysChanged` and then `ValuesChanged`. `FireAdd` and `FireRemove` both receive a key and a value as parameters, so at that point the association is known. They then split it into an `ItemsChangedEventArgs<TKey>` and an `ItemsChangedEventArgs<TValue>`, and `FireChange` hands these to two unrelated sets of handlers. The link between key and value is lost in that split, not in the storage.

Take a dictionary holding "a" with 1 and "b" with 1, and suppose "b" is removed. `FireRemove` builds a key event with `RemovedItem` "b" and a value event with `RemovedItem` 1. A value listener learns only that some 1 has gone. A key listener learns that "b" has gone but not what it held, and looking "b" up is no use, because the base change is made before the events are raised.

A listener could subscribe to both events, remember the last key and combine it with the value that arrives next. That relies on the two calls always alternating. A key handler that changes the dictionary breaks this: the lock is re-entrant for the same thread, so the inner change raises both of its events before the outer `ValuesChanged` runs. The remembered key then belongs to the wrong value. The class should do the pairing itself, because it has both halves in hand.

So I add a third event, `PairsChanged`, whose arguments are `IItemsChangedEventArgs<KeyValuePair<TKey, TValue>>`. The arguments type is already generic and is already used with unconstrained `TKey` and `TValue`, so it takes a pair type without a new class. `KeyValuePair` is also the type that the override of `Add` already accepts, which makes it the natural unit here. For the removal of "b", a pair listener now gets `RemovedItem` equal to the pair of "b" and 1.

The alternative would be to put the key into the value event or the value into the key event. That would mean changing the shared arguments type or the signature of an event that handlers already use, and every existing subscriber would be affected. A separate event costs one more arguments object per change and leaves both existing subscriptions alone.

Order matters because handlers run synchronously on the mutating thread. I raise the pair event last, after the key and value handlers. Existing handlers therefore run in the same order as now, and a pair handler that throws cannot prevent them from hearing about the change. The reverse does hold: an exception from a key or value handler stops the pair event, just as an exception from a key handler stops the value event today. The summary on `FireChange` has to say this for all three kinds.

`Clear` needs a little more work. It copies the keys and the values into two lists before calling `base.Clear()`, and reports one event per kind. For a dictionary holding "a" with 1 and "b" with 2, listeners get one list with "a" and "b" and another with 1 and 2. Matching them by position assumes that both lists use the same order, which the event does not promise. The pairs must be copied before the clear as well, and `FireClear` then passes them on in `Removed` as one event holding both entries.

For that copy I use a small helper, `CopyPairs`, which walks `Keys` and reads each value through the base indexer. I prefer this to zipping the two existing lists, because every pair comes from a lookup by its own key and no ordering assumption is involved. It must run while `SyncLock` is held; otherwise another thread could remove a key between the listing and the lookup. All the places that call it take the lock first.

The price is one extra lookup per key on every `Clear`, even when nobody listens for pairs. I considered skipping the copy when `PairsChanged` has no subscriber. However, a key or value handler may subscribe during the same clear, and it would then receive an event without its content. `Clear` already makes two full copies, so a third keeps the same linear cost, and I prefer the simple form.

An event alone is not enough. A listener that builds its own view also needs the entries that were there before it subscribed, and doing the two steps separately leaves a gap in which a change can be missed or counted twice. `GetPairsAndSubscribeToChanges` copies and subscribes under one lock, which follows the rule in the header comment that a snapshot taken together with a subscription cannot interleave with a change. `GetPairs`, `SubscribeToPairChanges` and `UnsubscribeToPairChanges` complete the set and use the same locking. Even the odd spelling of `Unsubscribe...To` is kept, to match its neighbours.

There is one limit that I want to state in the code. If the combined method is called from inside a change handler, the thread already owns the lock and the base change has already happened. `FireChange` reads each event only when it gets to it, so a pair handler attached by a key handler receives the change in progress, although the copy already contains it. The value event is read equally late, after the key handlers. Making only the pair event behave differently would be confusing, so the summary warns about this case.

The snapshot is returned as an `IReadOnlyCollection` of pairs and not as a dictionary. Building a new dictionary would require choosing a key comparer, and the default one might treat keys differently from the wrapped storage. A list avoids that question, and it stays independent of later changes because it is a copy. An empty dictionary gives an empty collection.

The new members live on the class and are not part of `INotifyingDictionary`. Code that holds only the interface therefore does not get them yet. Extending the interface would oblige any other implementation to follow, so that is a separate decision. Nothing that callers use today changes its signature; only the private `FireClear` and `FireChange` take another parameter. The header comment also has to change, since it describes exactly two events.

Tests should pin down the pair content for an add, a removal and a clear, including two keys with equal values. One test should record all three events for a single add and check the order key, value, pair. Another should take the snapshot with a subscription, add an entry, and verify that the old entries appear only in the snapshot and the new one only in the event. A last one should unsubscribe and confirm that the next change no longer reaches the handler.

@@ -1,7 +1,9 @@
 /*
  * Adds change events to a locking dictionary. Every mutating override runs under SyncLock, makes
- * the base change and then raises KeysChanged followed by ValuesChanged with matching added or
- * removed items. Handlers run synchronously on the mutating thread while the lock is still held.
+ * the base change and then raises KeysChanged, ValuesChanged and PairsChanged, in that order, with
+ * matching added or removed items. PairsChanged carries each key together with its value, for
+ * listeners that need to know which key a value belongs to. Handlers run synchronously on the
+ * mutating thread while the lock is still held.
  * Subscribing and unsubscribing take the same lock, so a snapshot taken together with a
  * subscription cannot interleave with a change.
  */
@@ -15,6 +17,12 @@
         public event Action<IItemsChangedEventArgs<TKey>> KeysChanged;
         public event Action<IItemsChangedEventArgs<TValue>> ValuesChanged;
 
+        /// <summary>
+        /// Reports the same changes as KeysChanged and ValuesChanged, with each key and its value in
+        /// one item.
+        /// </summary>
+        public event Action<IItemsChangedEventArgs<KeyValuePair<TKey, TValue>>> PairsChanged;
+
         public IReadOnlyCollection<TValue> GetValuesAndSubscribeToChanges(Action<IItemsChangedEventArgs<TValue>> eventHandler)
         {
             // The values are copied and the handler attached under one lock. As a result, every
@@ -28,6 +36,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the current pairs and attaches the handler for later changes.
+        /// When this is called from inside a change handler, the change being reported is already in
+        /// the copy and may still be passed to the new handler.
+        /// </summary>
+        public IReadOnlyCollection<KeyValuePair<TKey, TValue>> GetPairsAndSubscribeToChanges(
+            Action<IItemsChangedEventArgs<KeyValuePair<TKey, TValue>>> eventHandler)
+        {
+            // Copying and attaching share one lock, so that no other thread can change the
+            // dictionary between the two steps.
+            lock (SyncLock)
+            {
+                var pairs = CopyPairs();
+                PairsChanged += eventHandler;
+                return pairs;
+            }
+        }
+
         public IReadOnlyCollection<TValue> GetValues()
         {
             lock (SyncLock)
@@ -36,6 +62,14 @@
             }
         }
 
+        public IReadOnlyCollection<KeyValuePair<TKey, TValue>> GetPairs()
+        {
+            lock (SyncLock)
+            {
+                return CopyPairs();
+            }
+        }
+
         public void SubscribeToValueChanges(Action<IItemsChangedEventArgs<TValue>> eventHandler)
         {
             lock (SyncLock)
@@ -65,6 +99,22 @@
             lock (SyncLock)
             {
                 KeysChanged -= eventHandler;
+            }
+        }
+
+        public void SubscribeToPairChanges(Action<IItemsChangedEventArgs<KeyValuePair<TKey, TValue>>> eventHandler)
+        {
+            lock (SyncLock)
+            {
+                PairsChanged += eventHandler;
+            }
+        }
+
+        public void UnsubscribeToPairChanges(Action<IItemsChangedEventArgs<KeyValuePair<TKey, TValue>>> eventHandler)
+        {
+            lock (SyncLock)
+            {
+                PairsChanged -= eventHandler;
             }
         }
 
@@ -93,13 +143,14 @@
         {
             lock (SyncLock)
             {
-                // Keys and values are copied before clearing so that the event can report
+                // Keys, values and pairs are copied before clearing so that the events can report
                 // everything removed; a clear raises one event per kind.
                 var keys = new List<TKey>(Keys);
                 var values = new List<TValue>(Values);
+                var pairs = CopyPairs();
 
                 base.Clear();
-                FireClear(keys, values);
+                FireClear(keys, values, pairs);
             }
         }
 
@@ -155,29 +206,61 @@
             }
         }
 
+        /// <summary>
+        /// Copies every key with its value. Call this only while SyncLock is held, so that no key can
+        /// disappear between listing the keys and reading their values.
+        /// </summary>
+        private List<KeyValuePair<TKey, TValue>> CopyPairs()
+        {
+            var pairs = new List<KeyValuePair<TKey, TValue>>();
+            foreach (var key in Keys)
+            {
+                pairs.Add(new KeyValuePair<TKey, TValue>(key, base[key]));
+            }
+
+            return pairs;
+        }
+
         private void FireAdd(TKey key, TValue value)
         {
-            FireChange(new ItemsChangedEventArgs<TKey> { AddedItem = key }, new ItemsChangedEventArgs<TValue> { AddedItem = value });
+            FireChange(
+                new ItemsChangedEventArgs<TKey> { AddedItem = key },
+                new ItemsChangedEventArgs<TValue> { AddedItem = value },
+                new ItemsChangedEventArgs<KeyValuePair<TKey, TValue>> { AddedItem = new KeyValuePair<TKey, TValue>(key, value) });
         }
 
         private void FireRemove(TKey key, TValue value)
         {
-            FireChange(new ItemsChangedEventArgs<TKey> { RemovedItem = key }, new ItemsChangedEventArgs<TValue> { RemovedItem = value });
+            FireChange(
+                new ItemsChangedEventArgs<TKey> { RemovedItem = key },
+                new ItemsChangedEventArgs<TValue> { RemovedItem = value },
+                new ItemsChangedEventArgs<KeyValuePair<TKey, TValue>> { RemovedItem = new KeyValuePair<TKey, TValue>(key, value) });
         }
         
-        private void FireClear(IReadOnlyCollection<TKey> keys, IReadOnlyCollection<TValue> values)
-        {
-            FireChange(new ItemsChangedEventArgs<TKey> { Removed = keys }, new ItemsChangedEventArgs<TValue> { Removed = values });
-        }
-
-        /// <summary>
-        /// Key handlers always run before value handlers, and an exception from a key handler stops
-        /// the value event.
-        /// </summary>
-        private void FireChange(ItemsChangedEventArgs<TKey> keyEvent, ItemsChangedEventArgs<TValue> valueEvent)
+        private void FireClear(
+            IReadOnlyCollection<TKey> keys,
+            IReadOnlyCollection<TValue> values,
+            IReadOnlyCollection<KeyValuePair<TKey, TValue>> pairs)
+        {
+            FireChange(
+                new ItemsChangedEventArgs<TKey> { Removed = keys },
+                new ItemsChangedEventArgs<TValue> { Removed = values },
+                new ItemsChangedEventArgs<KeyValuePair<TKey, TValue>> { Removed = pairs });
+        }
+
+        /// <summary>
+        /// Key handlers always run before value handlers, and value handlers before pair handlers.
+        /// An exception from a key handler stops the value and pair events, and an exception from a
+        /// value handler stops the pair event.
+        /// </summary>
+        private void FireChange(
+            ItemsChangedEventArgs<TKey> keyEvent,
+            ItemsChangedEventArgs<TValue> valueEvent,
+            ItemsChangedEventArgs<KeyValuePair<TKey, TValue>> pairEvent)
         {
             KeysChanged?.Invoke(keyEvent);
             ValuesChanged?.Invoke(valueEvent);
+            PairsChanged?.Invoke(pairEvent);
         }
     }
 }
